When several events qualify on a day, the one that runs is drawn with equal odds, so a rare story event has the same chance as an everyday one. Designers have no way to make an event more or less likely apart from adding or removing conditions. Each event should get an optional relative chance, set in the inspector, that biases the draw among the events that passed their checks. Events that have no value set must keep exactly today's behaviour. The selection should be testable with a fixed roll, without depending on Unity's random state.

Today `EventsCont.Start` collects up to `cEvents.Length` candidates into `cEvents`. A candidate is an event that passes `CheckEventCondition`, the loan gate, the money, time and completion-count checks, and both `timeLimit` bounds. It then picks one with `cEvent = Random.Range(0, limit)`. The integer overload excludes the maximum, so each of the `limit` candidates is equally likely. Nothing on `MainEventWithConditions` can influence that draw. The only levers a designer has are to tighten conditions or to split an event into copies, and that wastes slots in the 15-entry buffer.

I want a per-event relative chance. It belongs on `MainEventWithConditions`, next to the other selection fields like `minMoney` and `timeLimit`, because only that subclass takes part in the daily roll. Plain `MainEvent` instances are built directly elsewhere, for example through a small `Ev` helper that sets `nameNum`, `textNum` and `answer`. Those must not gain anything they have to fill in, and putting the field on the subclass keeps them untouched.

The main design question is what an unset value means. Every event already stored in the scene will deserialize the new `weight` field as 0. If 0 meant "never pick", adding the field would silently disable every existing event. So I treat a weight of 0 or less as 1. The default then reproduces the current uniform draw, and only events that a designer deliberately raises or lowers above 0 change their odds. I considered allowing 0 to exclude an event, but exclusion is already what the conditions are for, and a weight that could remove an event would interfere with the `endedEvent` reset logic, which counts only failed checks and loan events. Keeping weight purely about odds avoids that.

For the draw I use a float weight and a cumulative walk. I sum the effective weights of the first `limit` entries, scale a roll between 0 and 1 by that total, then subtract weights in order until the remainder goes negative. That index is the pick. I put the arithmetic in a public static method that takes the candidate array, the count and the roll, and `Start` calls it with `Random.value`. A test can then pass fixed rolls and check indices directly. The existing tests already reach into `EventsCont.use.loans` to force outcomes, and this gives event selection the same kind of handle without having to seed Unity's generator.

Take weights 1 and 3. The total is 4. A roll of 0.3 gives a point of 1.2. After subtracting the first weight it is 0.2, which is not below zero, and after the second it is -2.8, so the result is index 1. A roll of 0.2 gives 0.8, which goes negative after the first subtraction, so the result is index 0. Index 1 therefore covers three quarters of the roll range, as intended. With the present line the same two candidates would each have one half.

For the default case, take three candidates with weight 0, each counting as 1. A roll of 0.5 gives 1.5, then 0.5, then -0.5, so the result is index 1. In general each index owns an equal third of the range, so unweighted data keeps the same distribution as `Random.Range(0, limit)`. The actual numbers drawn differ, but no caller depends on a particular random sequence.

The edges need care. `Random.value` can return exactly 1, and rounding in the repeated subtraction can leave a tiny positive remainder. In both cases the walk finishes without returning, so I fall back to `count - 1`. That keeps the result inside `0..limit-1`, which matters because `cEvents[cEvent]` is indexed straight afterwards and again later in `EndEvent` and `OpenWindow`. A roll of 0 goes negative at the first step and picks index 0. A count of 0 or less returns 0. `Start` only draws when `limit > 0`, but the static method is public, so it should not throw or loop for bad input.

The weight does not change which events get collected. The loop still fills `cEvents` with the first qualifying events in array order until `limit < cEvents.Length` stops it, so a heavily weighted event placed after 15 other qualifiers still never enters the draw. The doc comment on `cEvents` still says at most 15 candidates are collected, and that stays true. The door branch, the storing of `cEvents[cEvent].num` into `data.doorEvent` or `data.cEvent`, and the restore paths at the top of `Start` are all untouched. Resuming an event does not reroll, so weights only matter on a fresh roll. Nothing persisted changes either, because the weight lives in the scene's event definitions and not in the saved data.

I also add a small helper that returns the effective weight, so the "0 or less counts as 1" rule exists in one place. Both the summing loop and the walking loop use it, and a test can assert it on its own. I document the field in the same doc-comment style used for `timeLimit`, and I put a short comment at the call site saying that unweighted events keep equal chances. That comment matters because the replaced line was obviously uniform and the new call is not.

Tests should pin down several cases. Weights 1 and 3 with rolls 0.2 and 0.3 should give 0 and 1. Rolls 0 and 1 should give the first and last index. All-zero or negative weights should behave like equal weights. Only the first `count` entries should count toward the total, so stale entries left beyond `limit` in the reused `cEvents` buffer from a previous roll never affect the result.

@@ -70,6 +70,11 @@
 	public Vector2 timeLimit;
 	public bool door;
 	public bool loan;
+	/// <summary>
+	/// Relative chance of being picked among the events that pass their checks on a roll. 0 or less
+	/// counts as 1, so events without a weight keep an equal chance.
+	/// </summary>
+	public float weight;
 }
 
 [System.Serializable]
@@ -172,7 +177,8 @@
 			}
 			Debug.Log(limit);
 			if(limit > 0 && !Logs.gameError){ 
-				cEvent = Random.Range(0, limit);
+				// Weighted pick; with no weights set every candidate keeps the same chance.
+				cEvent = WeightedIndex(cEvents, limit, Random.value);
 				if(c.shop)
 					c.player.Shop(false);
 				StartCoroutine(c.ResetText(1));
@@ -204,6 +210,36 @@
 				return false;
 			}
 		return true;
+	}
+
+	/// <summary>
+	/// Effective weight of an event in the roll; 0 or less falls back to 1.
+	/// </summary>
+	public static float EventWeight (MainEventWithConditions e) {
+		if(e.weight > 0)
+			return e.weight;
+		return 1;
+	}
+
+	/// <summary>
+	/// Picks an index below count from list, each entry chosen in proportion to its weight.
+	/// roll runs from 0 to 1; a roll of 1 or more picks the last entry. Example: weights 1 and 3
+	/// with a roll of 0.3 give index 1.
+	/// </summary>
+	public static int WeightedIndex (MainEventWithConditions[] list, int count, float roll) {
+		if(count <= 0)
+			return 0;
+		float total = 0;
+		for(var i = 0; i < count; i++)
+			total += EventWeight(list[i]);
+		float point = roll * total;
+		for(var i = 0; i < count; i++){
+			point -= EventWeight(list[i]);
+			if(point < 0)
+				return i;
+		}
+		// Reached only for a roll of 1 or a rounding remainder.
+		return count - 1;
 	}
 
 	public void ChildEventStart (ChildEvent v) {
